Resizing a very thin image with the aspect-ratio resize fails. When the shorter side works out to less than one pixel, the resize throws. The byte-array resize then hands back the original, full-size image, and the path-based resize returns an empty array. Such images should still come out scaled, with the shorter side at least one pixel. When the resize does fail, the decoded source should not be left unrecycled.

CreateImage fits the longer side to the requested width or height and derives the other side by dividing by a float ratio. It then casts both sides to int, which truncates. The comment there admits the weak spot: if a side falls to 0 px, CreateScaledBitmap throws and the caller's catch takes over. For a strip-like image that is the normal outcome, not a rare one. Take 3000x4 scaled to width 600. The ratio is 5, newHeight is 0.8, and h becomes 0, so the scale throws. GetResize then returns the untouched 3000x4 bytes, and ResizeImage returns an empty array. Either way the caller asked for a 600-wide image and does not get one. Truncation also shaves a pixel off derived sizes that land just below a whole number.

The derived side should be rounded to the nearest pixel and clamped to at least one. With that, 3000x4 gives 600x1, 3000x2 (0.4 before rounding) also gives 600x1, and 3000x2000 at width 600 still gives 600x400, so the doc comment's example holds. I only touch the derived side. The requested side keeps its plain cast. If I clamped it too, a caller passing width 0 would silently get a 1-pixel result instead of the failure it gets now. Keeping that cast means a request below one pixel still throws, and the catch behaviour of GetResize and ResizeImage stays as it is. I pick the side with the same test the branch above uses, originalHeight > originalWidth. That way a square image, which goes down the else path, has its height derived and clamped. I use MidpointRounding.AwayFromZero so that a value like 400.5 becomes 401 rather than depending on banker's rounding. It makes no difference for the 0.5 case, since the clamp lifts that to one anyway.

CreateImage recycles the source bitmap only after CreateScaledBitmap succeeds. When the scale throws, which can still happen for a non-positive request, the decoded bitmap is left unrecycled. CropImg already wraps its CreateBitmap call in try/finally so that its source is recycled either way. I give CreateImage the same shape. The scaled bitmap is declared before the try, and the recycle moves into the finally. On success the order is unchanged: scale first, then recycle the source, then compress.

The comments that describe truncation and the zero-pixel failure become false, so I rewrite them. I also add a sentence to the summary saying that the shorter side is rounded and never drops below one pixel. SizeImage and CropImg take their target sizes from the caller or the bitmap and do not derive a side, so I leave them as they are.

A test should pin down four cases. A 3000x4 input at width 600 should produce a decodable 600x1 PNG rather than the original bytes. A 4x3000 portrait input at height 600 should produce 1x600. A 3000x2000 input at width 600 should still yield 600x400. A width of 0 on a landscape image should still make GetResize return the input unchanged.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Fits the longer side to the requested size and keeps the aspect ratio. For example,
         /// 3000x2000 scaled to width 600 gives ratio 5, so the result is 600x400. Ignores height
-        /// when the image is landscape or square.
+        /// when the image is landscape or square. The shorter side is rounded to the nearest pixel and
+        /// is never less than one, so very thin images still scale.
         /// </summary>
         private Byte[] CreateImage(Bitmap bitmap, float width, float height)
         {
@@ -69,14 +70,30 @@
                 float ratio = originalWidth / width;
                 newHeight = originalHeight / ratio;
             }
-            // Truncates rather than rounds. If a side falls to 0 px, CreateScaledBitmap throws and
-            // the caller's catch takes over.
+            // The requested side is truncated, so a request below one pixel still makes
+            // CreateScaledBitmap throw and the caller's catch takes over. The derived side is
+            // rounded and kept at one pixel or more, so a very thin image scales instead of failing.
             int h = (int)newHeight;
             int w = (int)newWidth;
-            var scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, w, h, true);
-            // The source bitmap is recycled as soon as the scaled copy exists, so it cannot be
-            // used after this point.
-            bitmap.Recycle();
+            if (originalHeight > originalWidth)
+            {
+                w = Math.Max(1, (int)Math.Round(newWidth, MidpointRounding.AwayFromZero));
+            }
+            else
+            {
+                h = Math.Max(1, (int)Math.Round(newHeight, MidpointRounding.AwayFromZero));
+            }
+            Bitmap scaledBitmap;
+            try
+            {
+                scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, w, h, true);
+            }
+            finally
+            {
+                // The source bitmap is recycled once scaling is done, also when it throws, so it
+                // cannot be used after this point.
+                bitmap.Recycle();
+            }
             // create a stream to get the data out of the image 
             using (MemoryStream ms = new MemoryStream())
             {
